Loading a country database is fragile. A blank line, such as a trailing empty line at the end of the file, makes the load fail with an index error. A bad line fails with a bare parse or argument error that does not say where the problem is. Worse, the existing entries are already cleared when the failure happens, so the collection is left half-loaded. Loading should skip blank lines and reject malformed lines with a FormatException that gives the line number and the reason. Range values that are negative, signed or above the IPv4 maximum count as malformed. If any line fails, the collection should be left exactly as it was before the call.

Today `LoadFromFile` opens the reader and then empties `m_Countries`. For each line it splits the line on commas outside quotes, strips quotes from the first five fields and trims them. It converts the first two fields with `Int64.Parse` and adds a new `Country` straight into `m_Countries`. The summary says it plainly: if a line fails to parse, only the lines read before it remain in the list. So a single bad line in the middle of a large file throws away the data that was there before the call, and it also leaves a partial, misleading table behind. A caller that catches the exception and keeps running then answers lookups from half a database.

The error reporting is weak too. A line with fewer than five fields fails on the array indexing with an `IndexOutOfRangeException`. An empty line is the most common case. `Regex.Split` on an empty string gives a one-element array, so `substr[1]` throws. A non-numeric start or end gives a `FormatException` from `Int64.Parse` that says nothing about which line failed. A reversed range surfaces as the `ArgumentException` from the `Country` constructor, with the message "'To' range value should be greater than 'From'". None of these messages say where in a file of many thousands of lines the problem sits.

There is also a quiet gap in what gets accepted. `Int64.Parse` with default styles takes a leading sign, so "-5" or "+5" in a range column parses happily. It also takes any value up to `Int64.MaxValue`, while an IPv4 address converts to at most 0xFFFFFFFF = 4294967295. The comment in `ConvertIpToLong` already states that bound. A range beyond it can never match a lookup by `IPAddress` and is a sign of a corrupt or wrong-format file, so it is better rejected at load time.

I want the whole file parsed before the collection is touched. The loop therefore builds a local `List<Country>`. Only after the reader has been disposed and every line has parsed do I clear `m_Countries` and `AddRange` the new entries. I keep the existing list instance rather than assigning the new one to the field. `SelectAll` hands out `m_Countries` itself, so a caller that grabbed the list before reloading would otherwise be left holding a stale list. Clearing and refilling keeps the behaviour callers have today: the same object, now holding the new contents. The null check on `m_Countries` stays for the same reason it was there before.

For the per-line work I move the parsing into a private static `ParseLine(string line, int lineNumber)`. This gives the line number one obvious place to travel with the parse. It also lets the five repeated Replace/Trim pairs collapse into a loop over the first five fields without changing what they do. Quotes still become spaces and are trimmed away, and an inner quote still ends up as an inner space. The regex that splits on commas outside quotes stays character for character. `ParseLine` first checks that there are at least five fields. More than five is still allowed and the extras are still ignored, as before.

The numbers go through a second helper, `ParseAddressValue`. It uses `Int64.TryParse` with `NumberStyles.None` and the invariant culture. `NumberStyles.None` rejects signs and embedded whitespace, which are the things I want to refuse; the field has already been trimmed. `TryParse` also returns false on overflow, so a twenty-digit value is reported the same way as text. After that, the helper compares against a new internal constant on `IpConvertHelper` holding 4294967295. I put the constant there because that class owns the conversion whose maximum it describes. Keeping it internal adds nothing to the public surface. Finally `ParseLine` checks start against end itself and reports a reversed range as a `FormatException` with both values. It does not let the constructor's `ArgumentException` escape, because from the point of view of someone loading a file, every one of these is "this line is malformed".

I considered wrapping the existing `Int64.Parse` and constructor calls in a try/catch and rethrowing with the line number, keeping the original as inner exception. That would keep the current lenient parsing, signs included, and mix three exception types behind one wrapper. It would also rely on the constructor's message for the reversed case. Checking explicitly gives messages that name the field and the values. It also means the constructor can no longer throw for a line that passed `ParseLine`, because start is known not to exceed end by then.

Blank lines, meaning empty or whitespace only, are skipped before parsing. The line counter still advances for them, so the number in an error message matches what an editor shows. I deliberately do not skip anything else, such as header lines or comment markers. The file format has never had them, and guessing at a header would hide real corruption. A header line now fails with a clear message, "Line 1: range start 'ip_from' is not a valid non-negative whole number.", instead of a bare parse error.

Here is a concrete example. Take a file whose first two lines are `"0","50","US","USA","UNITED STATES"` and `"300","400","FR","FRA","FRANCE"`, followed by an empty line. Under the present code the first two lines are added, the empty line hits `substr[1]` and throws `IndexOutOfRangeException`, and the collection holds two entries with whatever was there before gone. Under the new code the empty line is skipped, and the collection ends up with exactly those two entries, in file order as before.

A second example is a line 3 reading `"50","10","XX","XXX","X"` while the collection already holds a hundred entries from an earlier load. Today the hundred are cleared, lines 1 and 2 are added, and the constructor throws `ArgumentException`. After the change, `LoadFromFile` throws `FormatException` with "Line 3: range start 50 is greater than range end 10." and the hundred entries are untouched. A line like `"-5","10",...` used to load as a range starting at -5. It now fails with a message naming line and field. `"4294967296"` likewise fails with a message naming the IPv4 ceiling.

What stays the same matters too. A missing file still throws from the `StreamReader` constructor before anything is cleared, exactly as now. A successful load still replaces the contents and keeps file order without sorting. Lines written by `SaveToFile` are always quoted, so a save followed by a load round-trips as it does today whenever the saved ranges are non-negative and in range. The example program that loads a path from its arguments and then looks addresses up behaves identically on a good file. The summary of `LoadFromFile` has to be rewritten, since the sentence about partial lists becomes false. The explanatory comments on splitting and quote stripping move with the code into `ParseLine`. The comment about `Int64.Parse` throwing on a header line goes away with the call it describes.

The caller-visible changes are these. Malformed lines now raise `FormatException` in all cases, where before they could raise `IndexOutOfRangeException` or `ArgumentException`. Blank lines no longer fail. Signed or out-of-range numbers are rejected. A failed load no longer disturbs the collection. The task names each of these.

Tests should pin each of them down. A file with a trailing empty line and a blank line in the middle should load all its records. A file with a reversed range on line 3 should throw `FormatException` whose message contains "Line 3". After a successful first load, a failing second load must leave `SelectAll().Count` and contents equal to the first load. A line with four fields, a negative start and a value of 4294967296 should each throw `FormatException`. The value 4294967295 itself must still load. A list reference taken from `SelectAll` before a successful reload should see the new entries. The existing save-then-load round trip of three records must keep passing unchanged.

@@ -75,6 +75,11 @@
 
     public static class IpConvertHelper
     {
+        /// <summary>
+        /// Largest value an IPv4 address converts to, the one for 255.255.255.255.
+        /// </summary>
+        internal const long MaxIPv4Value = 4294967295;
+
         public static long IpToLong(string IpAddress)
         {
             return IpToLong(IPAddress.Parse(IpAddress));
@@ -188,43 +193,33 @@
         }
 
         /// <summary>
-        /// Existing entries are cleared first and file order is kept without sorting. If a line
-        /// fails to parse, the exception leaves only the lines read before it in the list.
+        /// Existing entries are replaced and file order is kept without sorting. Blank lines are
+        /// skipped. The whole file is parsed before the collection is touched, so if any line is
+        /// malformed a FormatException naming its line number is thrown and the previous entries
+        /// stay as they were.
         /// </summary>
         public void LoadFromFile(string path)
         {
+            List<Country> loaded = new List<Country>();
             using (System.IO.StreamReader reader = new System.IO.StreamReader(path))
             {
-                if (m_Countries == null)
-                    m_Countries = new List<Country>();
-                else m_Countries.Clear();
                 string line;
+                int lineNumber = 0;
                 while ((line = reader.ReadLine()) != null)
                 {
-                    // Fields are split on commas outside quotes, so a quoted value may contain
-                    // one. Each line needs at least five fields or the indexing throws.
-                    string[] substr = System.Text.RegularExpressions.Regex.Split(line,
-                        ",(?=(?:[^\"]*\"[^\"]*\")*[^\"]*$)");
-                    // Quotes become spaces and are then trimmed away, so "16777216" in quotes
-                    // becomes 16777216. A quote inside a value is left as an inner space.
-                    substr[0] = substr[0].Replace('"', ' ');
-                    substr[0] = substr[0].Trim();
-                    substr[1] = substr[1].Replace('"', ' ');
-                    substr[1] = substr[1].Trim();
-                    substr[2] = substr[2].Replace('"', ' ');
-                    substr[2] = substr[2].Trim();
-                    substr[3] = substr[3].Replace('"', ' ');
-                    substr[3] = substr[3].Trim();
-                    substr[4] = substr[4].Replace('"', ' ');
-                    substr[4] = substr[4].Trim();
-
-                    // Int64.Parse throws on a non-numeric start or end, such as a header line, and
-                    // the constructor throws if start exceeds end.
-                    m_Countries.Add(
-                        new Country(Int64.Parse(substr[0]), Int64.Parse(substr[1]),
-                        substr[2], substr[3], substr[4]));
+                    lineNumber++;
+                    if (line.Trim().Length == 0)
+                        continue;
+                    loaded.Add(ParseLine(line, lineNumber));
                 }
             }
+
+            // The list instance is kept, so a list obtained from SelectAll earlier sees the new
+            // entries.
+            if (m_Countries == null)
+                m_Countries = new List<Country>();
+            else m_Countries.Clear();
+            m_Countries.AddRange(loaded);
         }
 
         /// <summary>
@@ -258,6 +253,52 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Turns one line of a file into a Country. Any problem with the line is reported as a
+        /// FormatException that names the line number.
+        /// </summary>
+        private static Country ParseLine(string line, int lineNumber)
+        {
+            // Fields are split on commas outside quotes, so a quoted value may contain one.
+            // Fields beyond the fifth are ignored.
+            string[] substr = System.Text.RegularExpressions.Regex.Split(line,
+                ",(?=(?:[^\"]*\"[^\"]*\")*[^\"]*$)");
+            if (substr.Length < 5)
+                throw new FormatException(string.Format(
+                    "Line {0}: expected at least 5 fields but found {1}.", lineNumber, substr.Length));
+
+            // Quotes become spaces and are then trimmed away, so "16777216" in quotes becomes
+            // 16777216. A quote inside a value is left as an inner space.
+            for (int i = 0; i < 5; i++)
+                substr[i] = substr[i].Replace('"', ' ').Trim();
+
+            long from = ParseAddressValue(substr[0], "start", lineNumber);
+            long to = ParseAddressValue(substr[1], "end", lineNumber);
+            if (from > to)
+                throw new FormatException(string.Format(
+                    "Line {0}: range start {1} is greater than range end {2}.", lineNumber, from, to));
+
+            return new Country(from, to, substr[2], substr[3], substr[4]);
+        }
+
+        /// <summary>
+        /// Accepts only unsigned whole numbers no larger than the IPv4 maximum.
+        /// </summary>
+        private static long ParseAddressValue(string field, string name, int lineNumber)
+        {
+            long value;
+            if (!Int64.TryParse(field, System.Globalization.NumberStyles.None,
+                System.Globalization.CultureInfo.InvariantCulture, out value))
+                throw new FormatException(string.Format(
+                    "Line {0}: range {1} '{2}' is not a valid non-negative whole number.",
+                    lineNumber, name, field));
+            if (value > IpConvertHelper.MaxIPv4Value)
+                throw new FormatException(string.Format(
+                    "Line {0}: range {1} {2} exceeds the largest IPv4 value {3}.",
+                    lineNumber, name, value, IpConvertHelper.MaxIPv4Value));
+            return value;
+        }
     }
 
     class CountyComparer : Comparer<Country>
